Pressing OK in the servo gear ratio dialog does not always check the page the user is looking at. When the view model has no sub-model for the specified-pulses page, nothing is checked, so the dialog closes with an invalid numerator or denominator. When the sub-model exists but the view model has no checkbox model, OK fails with an exception. OK should check the first page's fields in both cases and report their errors as it does today. Ticking the option without a sub-model should leave the first page showing. Everything else stays as it is.

The OK handler starts with an empty warnMsg and fills it only inside a block that requires VModel_SpecifyTheNumberOfPulsesPerServoRev to be non-null. Within that block it looks at UnChecked on the checkbox model and goes either to the first page's numerator and denominator or to the sub-model's fields. The comment above that choice admits the consequence: with a null sub-model nothing is checked and OK closes the dialog.

That is the wrong dependency. The first page's numerator and denominator live on the main view model, as _VModel.Vm_UnitNumerator and _VModel.Vm_UnitDenominator, and have nothing to do with the sub-model. A missing sub-model should only rule out the second page's checks, yet it switches off the first page's as well, exactly when the first page is the only one that can be used sensibly.

Take a view model with no sub-model, where the numerator's first error reads "A" and the denominator's reads "B". Under the present lines the outer condition is false, warnMsg stays an empty string, and both errors go unreported. Under the new lines the outer else runs the first page's checks and warnMsg becomes "A", a newline, then "B". With only the denominator in error the result is just "B", with no leading newline.

The second hole sits one level down. The constructor has an else branch for a view model without a checkbox model, so that state is meant to be supported. If such a view model does carry a sub-model, the OK handler enters the block and reads UnChecked on a null reference, which throws. With the same two errors as before, the new condition treats the missing checkbox as "first page" and again gives "A" and "B" on two lines.

The page selection has to agree with this, otherwise OK could check one page while another is on screen. The PropertyChanged handler currently selects xtraTabPage_Specify whenever Checked is true, without asking whether the sub-model exists. The rest of that branch probably works on the sub-model, so ticking the option there leads to a failure rather than a usable page. I add the sub-model to that condition, so a ticked option without one falls through to the first page, which is the page OK then checks.

Two call sites in the OK handler now need the same first-page check: the inner branch and the new outer else. I move it into a small private method, GetNotSpecifyPageWarning, which returns the joined text or an empty string. Copying the numerator and denominator blocks into the else would be the other obvious route, but then two copies of the same rule could drift apart. The method keeps the null tests on both field models, takes only the first error of each, and keeps the numerator ahead of the denominator, so an ordinary unchecked dialog produces the same text as now.

I also consider flattening the handler around a single "which page is active" test, or asking the tab control for its selected page. Flattening would rewrite the sub-model's three field checks, which already behave correctly, merely to move them one level out. Reading the selected page would tie validation to a control's state, whereas the handler already decides from the view model. Keeping the outer test and giving it an else is the smaller step, and it leaves the second page's checks alone.

One edge remains a matter of taste. With a checkbox model but no sub-model, the user can still tick the option and will see the first page stay put. Disabling the editor might be friendlier, but BindingCheckBoxEditor may manage that state itself, and I would have to check before overriding it. Staying on a page that is validated is correct either way, so I leave the editor as it is.

Three comments describe the old behaviour and need to follow. The one in the constructor says the initial call picks the page from the checked state alone, the one in the handler says the same, and the one in the OK handler states that a null sub-model means nothing is checked. Callers need no change: the axis-type parameter code builds the form from a single view model, and the constructor's signature is untouched.

Tests should pin down four combinations. A null sub-model with both first-page errors must give both messages in order, and without errors must give no warning. A null checkbox model with a sub-model present must give the first page's errors and not throw. An unchecked option with both models present must give the same text as before, and a checked one must still report the sub-model's fields. Beside these, a view model whose option starts checked but which has no sub-model should open on xtraTabPage_NotSpecify.

@@ -51,8 +51,8 @@
                 _VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo.PropertyChanged += OnSpecifiesTheNumberOfPulsesPerRevolutionOfTheServoPropertyChanged;
                 // With tab headers hidden, the checkbox is the only way the user can change page.
                 xtraTabControl_Pages.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-                // Called once with null arguments to select the page matching the initial checked
-                // state; the handler ignores sender and e.
+                // Called once with null arguments to select the initial page from the checked state
+                // and the presence of the nested sub-model; the handler ignores sender and e.
                 OnSpecifiesTheNumberOfPulsesPerRevolutionOfTheServoPropertyChanged(null, null);
             }
             else
@@ -175,14 +175,16 @@
         /// <param name="e"></param>
         private void OnSpecifiesTheNumberOfPulsesPerRevolutionOfTheServoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Selects the page matching the checked state, then refreshes that page's error
+            // Selects the second page only when the option is checked and its sub-model exists,
+            // and the first page in every other case. Then refreshes the selected page's error
             // provider bindings and editors. It also asks both unit field models to refresh their
             // edit values, so the page now shown reflects current values and errors.
             if (_VModel == null)
                 return;
             if (_VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo != null)
             {
-                if (_VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo.Checked)
+                if (_VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo.Checked
+                    && _VModel.VModel_SpecifyTheNumberOfPulsesPerServoRev != null)
                 {
                     xtraTabControl_Pages.SelectedTabPage = xtraTabPage_Specify;
 
@@ -207,6 +209,25 @@
             }
         }
         /// <summary>
+        /// Collects the first error of the first page's numerator and denominator, numerator first
+        /// and joined with a newline. Returns an empty string when neither has an error.
+        /// </summary>
+        private string GetNotSpecifyPageWarning()
+        {
+            string warnMsg = string.Empty;
+            if (_VModel.Vm_UnitNumerator != null && _VModel.Vm_UnitNumerator.ErrorMgr.GetList().Count() > 0)
+            {
+                warnMsg += _VModel.Vm_UnitNumerator.ErrorMgr.GetList().FirstOrDefault().FullDescription;
+            }
+            if (_VModel.Vm_UnitDenominator != null && _VModel.Vm_UnitDenominator.ErrorMgr.GetList().Count() > 0)
+            {
+                if (!warnMsg.Equals(string.Empty))
+                    warnMsg += "\n";
+                warnMsg += _VModel.Vm_UnitDenominator.ErrorMgr.GetList().FirstOrDefault().FullDescription;
+            }
+            return warnMsg;
+        }
+        /// <summary>
         /// 確認
         /// </summary>
         /// <param name="sender"></param>
@@ -217,33 +238,13 @@
 
             if (_VModel.VModel_SpecifyTheNumberOfPulsesPerServoRev != null)
             { 
-                // When the option reports UnChecked, only the first page's numerator and
-                // denominator are checked. Otherwise the nested sub-model's numerator, denominator
-                // and pulses-per-rotation are checked. If the nested sub-model is null, nothing is
-                // checked and OK closes the dialog.
-                if (_VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo.UnChecked)
-                {
-                    if (_VModel.Vm_UnitNumerator != null)
-                    {
-                        // Only the first error of each field is reported, and messages are joined
-                        // with newlines. For example, errors in both numerator and denominator
-                        // give two lines, numerator first.
-                        if (_VModel.Vm_UnitNumerator.ErrorMgr.GetList().Count() > 0)
-                        {
-                            if (!warnMsg.Equals(string.Empty))
-                                warnMsg += "\n";
-                            warnMsg += _VModel.Vm_UnitNumerator.ErrorMgr.GetList().FirstOrDefault().FullDescription;
-                        }
-                    }
-                    if (_VModel.Vm_UnitDenominator != null)
-                    {
-                        if (_VModel.Vm_UnitDenominator.ErrorMgr.GetList().Count() > 0)
-                        {
-                            if (!warnMsg.Equals(string.Empty))
-                                warnMsg += "\n";
-                            warnMsg += _VModel.Vm_UnitDenominator.ErrorMgr.GetList().FirstOrDefault().FullDescription;
-                        }
-                    }
+                // Without a checkbox model, or when the option reports UnChecked, only the first
+                // page's numerator and denominator are checked. Otherwise the nested sub-model's
+                // numerator, denominator and pulses-per-rotation are checked.
+                if (_VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo == null
+                    || _VModel.CheckBox_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo.UnChecked)
+                {
+                    warnMsg = GetNotSpecifyPageWarning();
                 }
                 else
                 {
@@ -277,6 +278,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without the nested sub-model the first page is always the one shown.
+                warnMsg = GetNotSpecifyPageWarning();
+            }
             
             if (!warnMsg.Equals(string.Empty))
             {
